A stage's block grid can end up with rows of different widths. Growing an existing stage in height while asking for a smaller width than it already has adds rows that are too short. Blocks placed past their end are silently dropped, and later widening never closes the gap.

Growing a stage should leave every row equally wide, without losing blocks. Refreshing a stage should fill short rows with empty cells, which repairs existing stages. The reported width should be that of the widest row, and a row that stops short of it should not count as a solid ceiling. Stages with even rows should behave as today.

The grid is a list of rows, each with its own list of cells, and nothing in the data structure forces those lists to be equally long. Even rows are only a convention, so the methods that size the grid have to uphold it. `SetBlockDataSize` does, because it clears the table and builds every row with the same inclusive loop over `w`. `AppendBlockDataSize` does not in every case, and that is where I start.

Today `AppendBlockDataSize` takes `xSize` from `GetXNum` and gives each existing row the cells from index `xSize` up to `w`. It then creates missing rows with cells from 0 to `w`. If `w + 1` is at least the current width, both groups end at the same width. If it is smaller, existing rows rightly stay as they are, but the new rows are only `w + 1` wide and so shorter than the rows beneath them.

Take a grid of 3 rows with 6 cells each and a call with `w` 3 and `h` 5. The first loop adds nothing, because it would start at 6 and stop at 3. The second loop adds rows 3 and 4 with 4 cells each. The grid now has widths 6, 6, 6, 4, 4. A block meant for column 5 of row 4 has no cell to land in, and since `SetBlockData` ignores coordinates outside a row, it probably disappears without any sign.

A later widening does not heal this. Calling the method again with `w` 7 and `h` 5 reads a width of 6 from row 0 and appends two cells to every row, so the lower rows reach 8 while the upper ones reach only 6. The method assumes that every row is as wide as row 0, and once that is false, each further call carries the error along.

My remedy is to settle one target width first, the larger of the present grid width and `w + 1`, and to bring every row to it whatever its own length. In the example the first call gives 5 rows of 6 cells, and the second gives 5 rows of 8. Nothing is ever cut, so a small `w` remains harmless to the blocks already placed. For an even grid that grows in width, the result is the same as today.

I considered simply returning early when `w` is below the current width, or cutting existing rows down to `w + 1`. The first would refuse a legitimate request for more height, and the second would throw away placed blocks in a method whose purpose is to extend. Taking the larger width honours both dimensions of the request without destroying anything.

The height rule is a separate oddity. `SetBlockDataSize` treats `h` as the highest row index, while `AppendBlockDataSize` ends with `h` rows. I keep that as it stands, because changing it would alter the number of rows that existing callers receive, and it has nothing to do with uneven widths. The comment goes on stating it plainly.

The operation of extending a row to a width belongs on `BlockDataList`, which owns the cells and already answers questions about its own extent. I give it a method that adds empty cells until a width is reached, and a way to create an empty row that uses the same method. Each cell gets its own `new BlockData(false)`, as the present loops do, so no two cells of a row can share an instance. Both sizing methods can then drop their nested loops.

`GetXNum` needs to change as well. It returns the cell count of row 0 and calls that the grid width. With row 0 at 4 cells and row 1 at 6, it reports 4 today, although column 5 exists. The sizing methods do not shorten row 0 in this way, but `blockDataTbl` is a public serialized list, so such data can be stored. Taking the widest row gives 6 there. `FlowManager` hands this width to a shader as part of `StageParam`, so a figure that covers every cell is the useful one. An empty table still gives 0, and the cost is one pass over the rows, which is small.

Stages that were already stored with short rows need a way back. `RefreshDataTbl` is the natural place, since it already normalises the table, and `StageEditorManager` calls it. Its trimming only shortens rows, so a short row stays short today. I add the filling at the very end, up to `lastXIndex`, the width the trimming uses. Placing it after the scan for `DispNumY` means that the filled cells cannot influence either display count in that run. If the table has been trimmed to nothing, the loop has nothing to visit.

A caller can notice this through `GetBlockData`: a coordinate that lay past a short row's end probably fails now, and after a refresh it yields an empty cell instead. That is what the same coordinate gives in an evenly built grid, so I regard it as the intended outcome. The stored shape of the asset does not change either. It remains a list of rows of cells, and stored stages are altered only once they are refreshed or extended.

`GetMaxHeight` is the last place where a short row misleads. It looks from the top for a row without any cell that fails the solid test, and missing cells cannot fail it. Take 5 rows in a grid 6 wide, where row 4 has 4 cells, all solid, and row 3 has an open cell. Today the answer is 4, although columns 4 and 5 are open at that height. With a check against the grid width, row 4 is skipped, row 3 fails, and the answer is the row count plus 2, which is 7. `StageManager` stores this value as `stageMaxY`, so it matters during play even for an asset that nobody has refreshed.

That check compares the row's cell count with the width from `GetXNum`, read once before the loop. In an even grid no row is narrower than the width, so the check never triggers and the result is as before. If no row has any cell, the width is 0 and an empty row still passes, which leaves that corner alone. The lower bound of the scan, row 3, also stays.

A test should build 3 rows of 6 with `SetBlockDataSize(5, 2)`, call `AppendBlockDataSize(3, 5)` and expect five rows of 6, then call it with 7 and 5 and expect five rows of 8. It should also check that a block placed beforehand is still there. A second test should refresh a hand-built uneven table and expect equal widths with unchanged display counts. A third should cover the short solid row in `GetMaxHeight` beside a full one, so that real ceilings are still found. The plain widening of 3 rows of 4 with `w` 5 and `h` 4 to 4 rows of 6 is worth keeping as a guard for today's behaviour.

@@ -3,7 +3,9 @@
  * boss, clear-food positions, six extra-bubble slots, rank time limits, and a grid of block cells
  * stored as rows. blockDataTbl is indexed [y].List[x], and GetBlockData treats row 0 as the floor.
  * SetBlockDataSize builds the grid, AppendBlockDataSize widens it and SetBlockData fills it.
- * RefreshDataTbl then trims empty right-hand columns and top rows and works out the displayed
+ * Both sizing methods leave every row equally wide, and the grid width is that of the widest row.
+ * RefreshDataTbl then trims empty right-hand columns and top rows, fills up rows that are too
+ * short and works out the displayed
  * extent in DispNumX and DispNumY. A stageID of -1, which Init restores, marks the asset as
  * holding no stage.
  */
@@ -229,14 +231,7 @@
             blockDataTbl.Clear();
             for (int i=0;i<=h;i++)
             {
-                List<BlockData> newList = new List<BlockData>();
-                for(int j=0;j<=w;j++)
-                {
-                    BlockData newData = new BlockData(false);
-                    newList.Add(newData);
-                }
-                BlockDataList dataList = new BlockDataList(newList);
-                blockDataTbl.Add(dataList);
+                blockDataTbl.Add(BlockDataList.CreateEmpty(w + 1));
             }
         }
         /// <summary>
@@ -249,38 +244,21 @@
         {
             if (w < 0 || h < 0) { return; }
 
-            // The width comes from row 0 alone, and no row or column is removed here.
-            int xSize = GetXNum();
-            int ySize = GetYNum();
-
-            // Each existing row is widened with the missing width cells.
-            for (int i = 0; i < ySize; i++)
-            {
-                List<BlockData> newList = new List<BlockData>();
-
-                // Existing rows get cells from index xSize up to w inclusive, so they end w + 1
-                // wide; if w is below xSize, nothing is added.
-                for (int j = xSize; j <= w; j++)
-                {
-                    BlockData newData = new BlockData(false);
-                    newList.Add(newData);
-                }
-
-                blockDataTbl[i].List.AddRange(newList);
-            }
-            // New rows are added only up to index h - 1, so the grid ends with h rows. Example: 3
-            // rows of 4 widened with w 5 and h 4 gives rows 0 to 2 two more cells each and adds
-            // row 3 with 6 cells, so 4 rows of 6.
-            for (int i = ySize; i < h; i++)
-            {
-                List<BlockData> newList = new List<BlockData>();
-                for (int j = 0; j <= w; j++)
-                {
-                    BlockData newData = new BlockData(false);
-                    newList.Add(newData);
-                }
-                BlockDataList dataList = new BlockDataList(newList);
-                blockDataTbl.Add(dataList);
+            // One width for old and new rows alike: w + 1, or the present grid width if that is
+            // larger. No row or column is removed here.
+            int width = Mathf.Max(GetXNum(), w + 1);
+
+            // Each existing row is filled up from its own length, so uneven rows come out even.
+            foreach (var dataList in blockDataTbl)
+            {
+                dataList.Widen(width);
+            }
+            // New rows are added only up to index h - 1, so the grid ends with h rows, or keeps
+            // its rows if it already has more. Example: 3 rows of 4 with w 5 and h 4 gives 4 rows
+            // of 6; 3 rows of 6 with w 3 and h 5 gives 5 rows of 6.
+            for (int i = blockDataTbl.Count; i < h; i++)
+            {
+                blockDataTbl.Add(BlockDataList.CreateEmpty(width));
             }
         }
 
@@ -318,9 +296,17 @@
 
         public int GetXNum()
         {
-            // Reports row 0's width as the grid width; an empty table gives 0.
-            if (blockDataTbl.Count <= 0) { return 0; }
-            return blockDataTbl[0].List.Count;
+            // Reports the widest row as the grid width, so no cell lies outside it even when the
+            // stored rows are uneven; an empty table gives 0.
+            int width = 0;
+            foreach (var dataList in blockDataTbl)
+            {
+                if (dataList.List.Count > width)
+                {
+                    width = dataList.List.Count;
+                }
+            }
+            return width;
         }
         public int GetYNum()
         {
@@ -356,11 +342,17 @@
         public int GetMaxHeight()
         {
             // Scans from the top row down to row 3 and returns the first row whose every cell is
-            // solid, meaning in contact and not one-way; a row with no cells also passes. Example:
-            // 10 rows where only row 8 is full gives 8. If no row qualifies, or there are fewer
-            // than four rows, the result is the row count plus 2.
+            // solid, meaning in contact and not one-way. A row narrower than the grid is open at
+            // its right end and never qualifies. Example: 10 rows where only row 8 is full gives
+            // 8. If no row qualifies, or there are fewer than four rows, the result is the row
+            // count plus 2.
+            int width = GetXNum();
             for(int i=blockDataTbl.Count - 1; i>2; i--)
             {
+                if (blockDataTbl[i].List.Count < width)
+                {
+                    continue;
+                }
                 List<BlockData> notSolid = blockDataTbl[i].List.FindAll(x => x.IsContact() == false || x.IsOneway() == true);
                 if (notSolid.Count <= 0)
                 {
@@ -457,6 +449,14 @@
                 }
                 DispNumY = i + 1;
                 break;
+            }
+
+            //幅の足りない行を空ブロックで埋める
+            // Trimming only shortens rows, so a row that was too short is filled up to the trimmed
+            // width here. This comes last so that the added cells play no part in the counts above.
+            foreach (var dataList in blockDataTbl)
+            {
+                dataList.Widen(lastXIndex);
             }
         }
 
@@ -621,6 +621,32 @@
             List = list;
         }
 
+        /// <summary>
+        /// 空ブロックだけの行を作成
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        public static BlockDataList CreateEmpty(int width)
+        {
+            BlockDataList dataList = new BlockDataList(new List<BlockData>());
+            dataList.Widen(width);
+            return dataList;
+        }
+
+        /// <summary>
+        /// 指定幅になるまで空ブロックを右端に追加
+        /// </summary>
+        /// <param name="width"></param>
+        public void Widen(int width)
+        {
+            // width is a cell count, not an index. A row that is already wide enough is left alone,
+            // and every added cell is its own BlockData.
+            while (List.Count < width)
+            {
+                List.Add(new BlockData(false));
+            }
+        }
+
         public int Num()
         {
             // One past the last active cell, or 0 when the row has none; inactive cells before
